ApplicationStateController does not treat its view models evenly when it listens for property changes. The dashboard goes unobserved after it is created and is only picked up once some floating view model has been removed. Opening or closing one floating view model also detaches and reattaches the listeners of all the others, so the cost grows with each open window, and a change raised in between can be missed. Every view model should be observed from creation until removal, independently of the others, with each change handled once and one at a time. What CreateViewModel returns must stay the same.

The controller wants one handler, OnViewModelPropertyChanged, to receive the PropertyChanged events of the dashboard and of every floating view model. Today it does this with a single field, mMergedEvents, which grows by one Observable.Merge for each new source, and a single subscription to the whole merge. The second of the two problems I want to solve comes from that shape: there is only one subscription, so nothing can change for one view model without changing for all of them.

The first problem is the dashboard. RegisterRx runs in the constructor and passes the DashboardViewModel property to the observing method, but the dashboard is created only when CreateViewModel is asked for it, so the property is still null and the observing method returns at once. The "DashboardViewModel" case then creates the object without observing it, and its comment says so. The only call that ever picks the dashboard up is the one in RebuildAggregatePropertyChangedEvents, which RemoveFloatingViewModel triggers.

A concrete sequence shows the effect. The main window asks for "DashboardViewModel", then one floating view model, f1, is created. At that point mMergedEvents holds only the stream of f1, so a PropertyChanged event from the dashboard does not reach OnViewModelPropertyChanged. When f1 is removed, the rebuild observes the dashboard, and from then on the same event does arrive. Whether the dashboard is heard therefore depends on whether a floating window has been closed before, which nobody would expect when adding a case to that switch.

The second problem is the amount of resubscribing. Suppose f1, f2 and f3 are created in turn, with no removal before. The first creation attaches one handler, the second detaches it and attaches two, and the third detaches two and attaches three. That makes six attachments for three view models. Removing f2 then disposes all three handlers, and the rebuild subscribes to the dashboard, then to the dashboard and f1, then to the dashboard, f1 and f3, which is another six attachments to drop a single source.

Besides the wasted work, each of those steps leaves a short gap between Dispose and Subscribe in which no source has a handler. If a view model raises PropertyChanged on another thread during the gap, the notification is lost, even though that view model is neither being opened nor closed. The switch has no cases at present, so nothing visible goes wrong yet, but any case added there would inherit both faults.

The smallest repair would be to observe the dashboard in its CreateViewModel case and leave the merge alone. That cures the first problem only, and it makes the second slightly worse, because the dashboard would then take part in every resubscription. The comment in RemoveFloatingViewModel names the real limit: a merged stream cannot drop one source. As long as the merge is the unit of subscription, removal has to be a rebuild.

I therefore keep one subscription per view model in a dictionary, mPropertyChangedSubscriptions, keyed by the observed INotifyPropertyChanged. Observing a view model adds one entry, and removing it disposes that entry alone. In the example above, creating f1, f2 and f3 attaches three handlers in total, and removing f2 detaches exactly one. The dashboard, f1 and f3 stay subscribed throughout, so the gap disappears for them. The observable is still built with FromEventPattern, which already attaches on subscription and detaches on disposal, so the way each event is picked up does not change.

An alternative within Rx would be a subject of streams flattened by Merge, with a termination signal for each source. It keeps a single subscription, but it still needs something that maps a view model to its termination signal, so it carries the same dictionary plus another layer. Storing the IDisposable directly is simpler to read and gives the same result.

There is one property of the merge that I do not want to lose by accident. When several sources are merged, Rx delivers their notifications under a lock, so the handler is not entered by two threads at once. Independent subscriptions have no such protection. Each stream therefore passes through Synchronize with the shared mNotificationGate, which makes OnViewModelPropertyChanged handle one notification at a time across all view models. The lock is re-entrant, so a handler that causes another PropertyChanged on the same thread does not block itself.

The observing method also has to cope with being called twice for the same view model. Under the merge, a second call would add the source again and deliver each event twice, which is why the rebuild resets mMergedEvents to null first. With the dictionary I can check for an existing entry and return, so the rule that each change arrives once is held by the method itself. Sources that are null or do not implement INotifyPropertyChanged are still skipped without error.

On removal, the lookup returns quietly when there is no entry, so removing the same view model twice, or one that was never observed, is harmless. The entry is taken out of the dictionary before the subscription is disposed, so the table never holds a disposed subscription. The key uses the type's default equality. The view models probably do not override Equals or GetHashCode, but that still has to be checked, because a hash that changes with a property would make the entry impossible to find.

With the dashboard observed at the point of creation, RegisterRx has nothing left to do, since at construction time there is no dashboard to observe. I drop it together with its call, and the constructor is left with publishing the commands. UnregisterRx stays and now ends every subscription and clears the table. Today it calls Dispose on a field that is null when nothing has been observed, which would throw; looping over an empty dictionary does not.

For callers the results stay the same. The main window still gets the one shared dashboard from CreateViewModel, and later calls still return that object and ignore the data argument. The floating container view still gets a new view model each time and removes it through RemoveFloatingViewModel. The only differences in behaviour are that the dashboard's changes reach the handler from the start and that a change is no longer missed while another view model is opened or closed. The handler has no cases, so this has no visible effect yet. The comments that describe the merge and the rebuild have to change too, including the one at the top, because they would otherwise describe a design that is gone.

A test should pin down the subscription rules with sources that count the handlers attached to their PropertyChanged event. After the dashboard is created, it should have one handler without any floating view model having been opened or closed. After three floating view models are created and the second is removed, the second should have none, and the others should have one each that was attached exactly once. Observing the same source twice should still deliver one notification per change. The observing methods are private and the constructor needs Application.Current, so such a test needs a running Application and probably reflection or a small seam.

@@ -3,10 +3,10 @@
  * bag of commands. Creating the instance publishes the command bag into the application resources
  * under "Commands", so commands added through RegisterAppCommand become members of that resource.
  * CreateViewModel turns a type name into a view model. The dashboard is created once and reused,
- * while each floating view model is new, kept in a list and added to one merged Rx stream of
- * PropertyChanged events. Removing a floating view model rebuilds that stream from the dashboard
- * and the remaining list, and every change disposes the previous subscription before subscribing
- * once to the whole merge.
+ * while each floating view model is new and kept in a list. Every view model created here is
+ * observed through its own subscription to its PropertyChanged events, held in a table keyed by
+ * the view model. Creating or removing a floating view model therefore starts or ends one
+ * subscription and leaves those of the dashboard and the other floating view models alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,6 @@
         {
             // Application.Current must exist here, because the next step adds to its resources and
             // a second add under the same key would throw.
-            RegisterRx();
 
             // We now propogate framework level commands into the application
             // static resource setion for the customisation.
@@ -92,8 +91,8 @@
         /// </summary>
         private void OnViewModelPropertyChanged( object sender, PropertyChangedEventArgs args )
         {
-            // Receives merged notifications with the raising view model as sender; the switch has
-            // no cases, so they have no effect here.
+            // Receives the notifications of every observed view model, one at a time, with the
+            // raising view model as sender; the switch has no cases, so they have no effect here.
             switch ( args.PropertyName )
             {
             }
@@ -115,10 +114,16 @@
             {
                 case "DashboardViewModel":
                 {
-                    // Later calls return the same dashboard and ignore data; it is not observed
-                    // here, so its events join the merge only when
-                    // RebuildAggregatePropertyChangedEvents runs.
-                    return DashboardViewModel ?? (DashboardViewModel = new DashboardViewModel());
+                    // Later calls return the same dashboard and ignore data; it is observed once,
+                    // from its creation on.
+                    if (DashboardViewModel == null)
+                    {
+                        DashboardViewModel = new DashboardViewModel();
+
+                        ObservePropertyChangedEventsFrom(DashboardViewModel);
+                    }
+
+                    return DashboardViewModel;
                 }
 
                 case "FloatingViewModel":
@@ -126,9 +131,9 @@
                     // Data that is not an IFeature reaches the constructor as null.
                     var viewModel = new FloatingViewModel(data as IFeature);
 
-                    // Adds this view model to the merged stream and resubscribes; the list entry
-                    // lets a later rebuild include it again.
-                    ObserveAggregatePropertyChangedEventsFrom(viewModel);
+                    // Subscribes to this view model only; the list entry lets
+                    // UpdateFloatingContent reach it.
+                    ObservePropertyChangedEventsFrom(viewModel);
 
                     this.mFloatingViewModels.Add(viewModel);
 
@@ -152,72 +157,78 @@
             
             this.mFloatingViewModels.Remove( toRemove );
 
-            // A merged stream cannot drop one source, so the whole merge is rebuilt from the
-            // remaining view models.
-            this.RebuildAggregatePropertyChangedEvents();
+            // Ends the subscription of this view model only; the dashboard and the remaining
+            // floating view models stay subscribed throughout.
+            this.StopObservingPropertyChangedEventsFrom( toRemove );
         }
 
         #endregion
 
         #region Rx Support Stuff
-        private void RegisterRx()
-        {
-            ObserveAggregatePropertyChangedEventsFrom(DashboardViewModel);
-        }
-
+        /// <summary>
+        /// Holds one subscription per observed view model; disposing an entry detaches the handler
+        /// from that view model alone.
+        /// </summary>
+        private readonly Dictionary<INotifyPropertyChanged, IDisposable> mPropertyChangedSubscriptions =
+            new Dictionary<INotifyPropertyChanged, IDisposable>();
+
+        /// <summary>
+        /// Shared by all subscriptions, so that OnViewModelPropertyChanged is not entered by two
+        /// threads at once when view models raise PropertyChanged on different threads.
+        /// </summary>
+        private readonly object mNotificationGate = new object();
+
+        /// <summary>
+        /// Ends every subscription; view models can be observed again afterwards.
+        /// </summary>
         private void UnregisterRx()
         {
-            mMergedEvents = null;
-            mObserveCompositeViewModelPropertyChangeEvents.Dispose();
-        }
-
-        /// <summary>
-        /// Grows by one Merge per observed source; dashboard plus two floating models gives
-        /// Merge(Merge(d, f1), f2).
-        /// </summary>
-        private IObservable<EventPattern<PropertyChangedEventArgs>> mMergedEvents;
-        private IDisposable mObserveCompositeViewModelPropertyChangeEvents;
-
-        private void ObserveAggregatePropertyChangedEventsFrom(object toObserve)
-        {
-            // Sources without INotifyPropertyChanged are skipped without error.
-            if (toObserve == null || !(toObserve is INotifyPropertyChanged))
-                return;
-
+            foreach (var subscription in mPropertyChangedSubscriptions.Values)
+            {
+                subscription.Dispose();
+            }
+
+            mPropertyChangedSubscriptions.Clear();
+        }
+
+        private void ObservePropertyChangedEventsFrom(object toObserve)
+        {
+            var source = toObserve as INotifyPropertyChanged;
+
+            // Null and sources without INotifyPropertyChanged are skipped without error.
+            if (source == null)
+                return;
+
+            // A second subscription to the same view model would deliver each event twice.
+            if (mPropertyChangedSubscriptions.ContainsKey(source))
+                return;
+
+            mPropertyChangedSubscriptions[source] =
+                CreatePropertyChangedStream(source)
+                    .Synchronize(mNotificationGate)
+                    .Subscribe(p => OnViewModelPropertyChanged(p.Sender, p.EventArgs));
+        }
+
+        private void StopObservingPropertyChangedEventsFrom(object toStopObserving)
+        {
+            var source = toStopObserving as INotifyPropertyChanged;
+            IDisposable subscription;
+
+            // A view model that is not observed, or no longer observed, has nothing to end.
+            if (source == null || !mPropertyChangedSubscriptions.TryGetValue(source, out subscription))
+                return;
+
+            mPropertyChangedSubscriptions.Remove(source);
+            subscription.Dispose();
+        }
+
+        private static IObservable<EventPattern<PropertyChangedEventArgs>> CreatePropertyChangedStream(
+            INotifyPropertyChanged source)
+        {
             // FromEventPattern attaches the handler on subscription and detaches it on disposal.
-            var observable = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs
-                >(h => (toObserve as INotifyPropertyChanged).PropertyChanged += h,
-                    h => (toObserve as INotifyPropertyChanged).PropertyChanged -= h);
-
-            if (mMergedEvents == null)
-                mMergedEvents = observable;
-            else
-                mMergedEvents = Observable.Merge(mMergedEvents, observable);
-
-            // Disposing first detaches handlers from all earlier sources, so each event reaches
-            // OnViewModelPropertyChanged once after resubscribing.
-            if (mObserveCompositeViewModelPropertyChangeEvents != null)
-                mObserveCompositeViewModelPropertyChangeEvents.Dispose();
-
-            mObserveCompositeViewModelPropertyChangeEvents =
-                mMergedEvents.Subscribe(p => OnViewModelPropertyChanged(p.Sender, p.EventArgs));
-        }
-
-        private void RebuildAggregatePropertyChangedEvents()
-        {
-            if (mObserveCompositeViewModelPropertyChangeEvents != null)
-                mObserveCompositeViewModelPropertyChangeEvents.Dispose();
-
-            // Without this reset, view models observed again would be merged a second time and
-            // each event would arrive twice.
-            mMergedEvents = null;
-
-            ObserveAggregatePropertyChangedEventsFrom(DashboardViewModel);
-
-            this.mFloatingViewModels.ForEach( vm => 
-            {
-                ObserveAggregatePropertyChangedEventsFrom( vm );
-            });
+            return Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
+                h => source.PropertyChanged += h,
+                h => source.PropertyChanged -= h);
         }
         #endregion
 
